When the payments tab or the links tab has nothing in it, the user sees the same two pictures in both places and no words. Nothing says which list is empty or what to do next, and a screen reader has no text to read out. Each tab's empty state should say in plain text what there is none of and give one short hint that suits that tab: how to make a payment on the payments tab, and how to check again on the links tab. When the empty state appears must not change, and the pictures stay.

The empty state is built by one helper, `CreateEmptyView`, whose only argument is `hasItemsPath`. That path decides when the view shows, because it is bound to `IsVisibleProperty` through the `NegateBoolean` converter. The content is fixed: `sademoji.png` and then `norecords.png`. The payments grid passes "HasPayments" and the links grid passes "HasLinks", so the two tabs differ in when the view appears and in nothing else. The cause of the gap is the signature: a caller has no way to say what its empty list is about.

I want the caller to supply that. `CreateEmptyView` takes a message and a hint beside the path, and adds them as two labels under the existing images. The headers already work in this spirit, since the payments grid passes "PAYEE" and the links grid passes "COMPANION" to a shared header helper. Working the wording out inside the helper by comparing the path with "HasPayments" would tie display text to a binding name, and a renamed property would then quietly give the wrong sentence.

A button in the empty state would be the more ambitious choice, and I decide against it. In both grids the list is added straight after the empty view, and the list is probably in the same row, as the empty view puts itself in row 1. The list would then lie on top and take the touches, so a button underneath might never respond. Plain text needs no touch, and a pull gesture still reaches the list. Reordering the children to make a button work would put that gesture at risk for little gain.

The hints have to be true for the tab they sit on. The payments grid is only visible when `BankDetailsConfigured` is true, so somebody reading its hint has an account set up, and "Tap the add button to make a payment." makes sense there. I still have to check that the add button is shown under the same condition. For links I know of no equally direct action, so the hint is "Pull down to check again.", which fits the `RefreshCommand` that both lists share. Making two hints out of one generic sentence would lose the point of the change.

Taking the payments tab with `HasPayments` false: at present the view shows the two images and no text. With the new lines it shows the same images, then "No payments to show" in bold at size 16, then the payment hint at size 13. With `HasLinks` false the links tab goes from that same pair of images to "No links to show" and its own hint. With either flag true, the whole view is hidden as it is today, labels included, because they are children of the same layout and need no binding of their own.

The wording is deliberately "to show" and not "yet". The flag may well be false while a first load is still running, and it says nothing about whether the user ever had payments. A sentence that claims a history could be wrong in those moments, whereas this one only describes the screen.

The two labels differ only in text, size and weight, so a small `CreateEmptyViewLabel` helper builds both. It centres the text and gives it a side margin of 20, so that a hint that wraps on a narrow screen does not touch the edges. I leave the text colour alone: these labels sit on the page background, and a colour picked for the headers could be unreadable there. A dynamic resource of their own would be one more thing for the application to define.

Both constructors call `InitializeComponent` without arguments, so nothing changes for them. A test should build the page with a binding context where `HasPayments` and `HasLinks` are false and check that each tab's empty view holds its own message and hint after the two images. It should then turn each flag true and check that the corresponding view is hidden. On a device, it is worth pulling down over the text to confirm that the gesture still refreshes.

@@ -71,7 +71,10 @@
 			};
 			paymentsGrid.SetBinding(IsVisibleProperty, "BankDetailsConfigured");
 			paymentsGrid.Children.Add(CreateHeaderGrid("PAYEE"));
-			paymentsGrid.Children.Add(CreateEmptyView("HasPayments"));
+			paymentsGrid.Children.Add(CreateEmptyView(
+				"HasPayments",
+				"No payments to show",
+				"Tap the add button to make a payment."));
 			paymentsGrid.Children.Add(CreateListView("Payments", "Payments.IsLoadingMore", LoadPaymentTemplate));
 
 			var paymentTab = new Grid
@@ -97,7 +100,10 @@
 				}
 			};
 			linksGrid.Children.Add(CreateHeaderGrid("COMPANION"));
-			linksGrid.Children.Add(CreateEmptyView("HasLinks"));
+			linksGrid.Children.Add(CreateEmptyView(
+				"HasLinks",
+				"No links to show",
+				"Pull down to check again."));
 			linksGrid.Children.Add(CreateListView("Links", "Links.IsLoadingMore", LoadLinkTemplate));
 
 			var linkTab = new Grid
@@ -184,7 +190,12 @@
 			return label;
 		}
 
-		private StackLayout CreateEmptyView(string hasItemsPath)
+		/// <summary>
+		/// Shown while the flag at hasItemsPath is false. message says what the tab has none of, and
+		/// hint says what the user can do about it. The list is added after this view, so keep the
+		/// content here to plain text and images that need no taps.
+		/// </summary>
+		private StackLayout CreateEmptyView(string hasItemsPath, string message, string hint)
 		{
 			var emptyView = new StackLayout
 			{
@@ -196,7 +207,25 @@
 			emptyView.SetBinding(IsVisibleProperty, new Binding(hasItemsPath, converter: (IValueConverter)FindStaticResource("NegateBoolean")));
 			emptyView.Children.Add(new Image { Source = "sademoji.png", WidthRequest = 100 });
 			emptyView.Children.Add(new Image { Source = "norecords.png" });
+			emptyView.Children.Add(CreateEmptyViewLabel(message, 16, FontAttributes.Bold));
+			emptyView.Children.Add(CreateEmptyViewLabel(hint, 13, FontAttributes.None));
 			return emptyView;
+		}
+
+		/// <summary>
+		/// The text is centred under the images. No text colour is set, because these labels sit on
+		/// the page background and not on a coloured header.
+		/// </summary>
+		private static Label CreateEmptyViewLabel(string text, double fontSize, FontAttributes fontAttributes)
+		{
+			return new Label
+			{
+				Text = text,
+				FontSize = fontSize,
+				FontAttributes = fontAttributes,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(20, 0)
+			};
 		}
 
 		/// <summary>
